Hair and lip colour changes on the level 5 character snap to the new colour in a single frame. In the DIY screen this looks abrupt next to the particle and sound feedback the other tools give. I would like an inspector setting, colorFadeDuration, that makes hair and mouth colour changes blend smoothly over that many seconds. At zero, the default, colours must still change instantly, so existing scenes and checks keep today's behaviour. Colours restored from the saved GameManager choices when the character first appears must never fade in; they should be in place from the first frame.

Today every colour path ends in direct writes of _Hue, _Saturation and _Value. SetHairHSV writes one entry of the hair table into whatever material it is given. SetHairColor and SetHairFrame both call it for hairA.material and hairB.material. SetMouthColor writes one entry of the mouth table into the shared hsv material. SetLipFrameColor calls SetMouthColor, then retextures both lip frames with upTex and downTex and the hsv material. Each of these writes takes effect immediately, so nothing in the class can show a change happening over time.

The file already imports DG.Tweening, and DOTween has material shortcuts: DOFloat tweens a named float property on a Material, and DOKill stops the tweens on that material. That is the natural tool here, and it avoids writing a coroutine or an Update loop that lerps three properties by hand. One shared helper that takes a material, an HSV triple and a duration can serve both tables. At a duration of zero or less it kills any running tween and uses SetFloat exactly as now. Otherwise it kills and starts three DOFloat tweens. SetHairHSV and SetMouthColor then both go through this helper, so the property names are written in one place.

The duration comes from a public float, colorFadeDuration, which defaults to 0f. A field suits this better than extra parameters on the public setters. The DIY UI calls none of these setters, and the fade is a per-scene look rather than a per-call decision. Because the default is zero, every existing caller gets instant writes, and a check such as hsv reading 222 for _Hue right after SetLipFrameColor(16) still holds. The same goes for hairA reading 335 after hair entry 3 is applied.

Start must not fade. It applies the saved hair colour and, when neither a style nor a pattern index is set, the saved lip colour. If those went through the fading setters with a nonzero duration, the character would visibly drift from whatever the material held before. That is worse for hsv, which is a shared asset whose values may persist between sessions in the editor. So I split each public entry point from an internal one that takes an explicit duration. SetHairColor and SetHairFrame call ApplyHairColor with colorFadeDuration, and Start calls ApplyHairColor with 0f. SetLipFrameColor similarly calls ApplyLipFrameColor with the configured duration, and Start calls it with 0f. SetMouthColor keeps its public signature and forwards to ApplyMouthColor with colorFadeDuration.

SetLipFrame also writes a mouth colour, inside its sprite callbacks, when the style flag is false and GameManager holds a nonzero lip colour. There the sprite itself appears at once in the callback, and in this class the method is only reached from Start. So those two callbacks apply the colour with a duration of 0f. The lips then show up already coloured rather than fading after the pattern pops in. The doc comment on SetLipFrame says the callback "first writes that mouth entry into the hsv material", and that stays true.

Killing tweens on every write, including instant ones, matters for ordering. Suppose a fade is running on hsv and one of the SetLipFrame callbacks then writes instantly. Without DOKill, the tween would keep running and overwrite the instant value on the next frame. Likewise, a second SetHairColor during a fade should restart from the current mid-tween values instead of fighting the first tween. The hair materials are the per-renderer instances returned by Renderer.material. Repeated access returns the same instance, so DOKill on hairA.material does reach the tween started earlier.

Some examples with the values in the tables follow. With colorFadeDuration at 0, SetHairColor(3) writes 335, 0.8 and 1.1 to both hair materials at once, exactly as now. With colorFadeDuration at 0.5, the same call starts three tweens from the current values toward 335, 0.8 and 1.1, and they finish after half a second. SetLipFrameColor(16) with 0.5 retextures the lip frames immediately and moves hsv toward 222, 3 and 0.8 over the same half second. This relies on ChangeSpriteFrame keeping a reference to hsv rather than copying it, which is probably the case given that the current lip colouring already depends on later writes to hsv. Still, it has to be checked in a running scene.

One limitation I accept is that hue is tweened numerically. Going from hair entry 4 (359) to entry 5 (30) therefore sweeps backwards across most of the wheel instead of stepping across the wrap. Choosing the short way would require knowing whether the shader wraps _Hue past 360, and I cannot tell that from here. This is only visible with a nonzero duration, and it is easy to revisit.

Index handling does not change. The table lookups happen while the arguments for the helper are evaluated, before any tween is touched. So an out-of-range index still throws from the same list access as before, and index 0 in SetLipFrameColor still does nothing at all.

A test should pin down several things. With the default duration, the hsv and hair values equal the table entries immediately after each setter. With a positive duration, the values immediately after the call are still the old ones, and after the duration has elapsed they equal the target. Finally, an instant write issued during a running fade is not overwritten later.

@@ -21,6 +21,12 @@
     /// SetLipFrameColor passes it to both lip frames.
     /// </summary>
     public Material hsv;
+    /// <summary>
+    /// Seconds over which SetHairColor, SetHairFrame, SetMouthColor and SetLipFrameColor blend to
+    /// the new HSV values. Zero or less applies them at once. Saved choices applied in Start never
+    /// fade.
+    /// </summary>
+    public float colorFadeDuration = 0f;
 
     /// <summary>
     /// Mesh renderers for the separate top and bottom; ChangeClothes enables them and hides the
@@ -106,7 +112,7 @@
         SetBlusher (Singleton<GameManager>.Instance.blusherIndex);
         SetFacePaint (Singleton<GameManager>.Instance.facePaintIndex);
         
-        SetHairColor (Singleton<GameManager>.Instance.hairColorIndex);
+        ApplyHairColor (Singleton<GameManager>.Instance.hairColorIndex, 0f);
         // A nonzero style index wins, then a nonzero pattern index, else the colour index. For
         // example style 0 and pattern 3 load the pattern sprites numbered 3 with isMouthStyle
         // false, so a nonzero lip colour is also applied.
@@ -115,7 +121,7 @@
         } else if (Singleton<GameManager>.Instance.lipFigureIndex != 0) {//图案
             SetLipFrame (Singleton<GameManager>.Instance.lipFigureIndex, GameConfigs.GetStreamPath ("BHUG4007/Level4/smallmouthfigure/smallmouthfigureup_", Singleton<GameManager>.Instance.lipFigureIndex), GameConfigs.GetStreamPath ("BHUG4007/Level4/smallmouthfigure/smallmouthfiguredown_", Singleton<GameManager>.Instance.lipFigureIndex), false);
         } else {//染色
-            SetLipFrameColor (Singleton<GameManager>.Instance.lipColorIndex);
+            ApplyLipFrameColor (Singleton<GameManager>.Instance.lipColorIndex, 0f);
         }
 
         ResManager.Instance.LoadSpriteFromStreamingAsset ("BHUG4007/Level5/flicker.png", (sp) => {
@@ -125,12 +131,18 @@
 
     /// <summary>
     /// Applies hair entry index to both hair renderers; Renderer.material gives each renderer its
-    /// own material instance, so the shared asset is not changed.
+    /// own material instance, so the shared asset is not changed. The change blends over
+    /// colorFadeDuration.
     /// </summary>
     public void SetHairColor (int index)
     {
-        SetHairHSV (hairA.material, index);
-        SetHairHSV (hairB.material, index);
+        ApplyHairColor (index, colorFadeDuration);
+    }
+
+    void ApplyHairColor (int index, float duration)
+    {
+        SetHairHSV (hairA.material, index, duration);
+        SetHairHSV (hairB.material, index, duration);
     }
 
     /// <summary>
@@ -252,8 +264,7 @@
     /// </summary>
     public void SetHairFrame (int index)
     {
-        SetHairHSV (hairA.material, index);
-        SetHairHSV (hairB.material, index);
+        ApplyHairColor (index, colorFadeDuration);
     }
 
     /// <summary>
@@ -265,7 +276,7 @@
     {
         ResManager.Instance.LoadSpriteFromStreamingAsset (lipUpUrl, (sp) => {
             if (Singleton<GameManager>.Instance.lipColorIndex != 0 && !isMouthStyle) {
-                SetMouthColor(Singleton<GameManager>.Instance.lipColorIndex);
+                ApplyMouthColor(Singleton<GameManager>.Instance.lipColorIndex, 0f);
                 lipUp.sprite = sp;
                 lipUp.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
             } else {
@@ -276,7 +287,7 @@
 
         ResManager.Instance.LoadSpriteFromStreamingAsset (lipDownUrl, (sp) => {
             if (Singleton<GameManager>.Instance.lipColorIndex != 0 && !isMouthStyle) {
-                SetMouthColor(Singleton<GameManager>.Instance.lipColorIndex);
+                ApplyMouthColor(Singleton<GameManager>.Instance.lipColorIndex, 0f);
                 lipDown.sprite = sp;
                 lipDown.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
                 lipDown.transform.localPosition = new Vector3(-0.008f,0.011f,0f);
@@ -289,13 +300,19 @@
     }
 
     /// <summary>
-    /// Index 0 does nothing. Otherwise the mouth entry is written to hsv before both lip frames are
-    /// retextured with upTex and downTex and given that material.
+    /// Index 0 does nothing. Otherwise the mouth entry is written to hsv, blended over
+    /// colorFadeDuration, before both lip frames are retextured with upTex and downTex and given
+    /// that material.
     /// </summary>
     public void SetLipFrameColor (int index)
     {
+        ApplyLipFrameColor (index, colorFadeDuration);
+    }
+
+    void ApplyLipFrameColor (int index, float duration)
+    {
         if (index != 0) {
-            SetMouthColor(index);
+            ApplyMouthColor(index, duration);
             girlArm.ChangeSpriteFrame (lipFrameUp, upTex, hsv);
             girlArm.ChangeSpriteFrame (lipFrameDown, downTex, hsv);
         }
@@ -314,13 +331,16 @@
 
     /// <summary>
     /// Copies mouth entry index into the shared hsv material: x goes to _Hue, y to _Saturation and
-    /// z to _Value. For index 1 that writes 359, 1 and 1.40.
+    /// z to _Value. For index 1 that writes 359, 1 and 1.40, blended over colorFadeDuration.
     /// </summary>
     public void SetMouthColor (int index)
     {
-        hsv.SetFloat ("_Hue", MouthColor [index].x);
-        hsv.SetFloat ("_Saturation", MouthColor [index].y);
-        hsv.SetFloat ("_Value", MouthColor [index].z);
+        ApplyMouthColor (index, colorFadeDuration);
+    }
+
+    void ApplyMouthColor (int index, float duration)
+    {
+        SetHSV (hsv, MouthColor [index], duration);
     }
 
     /// <summary>
@@ -376,11 +396,27 @@
     /// <summary>
     /// Only the material passed in is changed, not the hsv field.
     /// </summary>
-    void SetHairHSV (Material hairMaterial, int index)
-    {
-        hairMaterial.SetFloat ("_Hue", hairColor [index].x);
-        hairMaterial.SetFloat ("_Saturation", hairColor [index].y);
-        hairMaterial.SetFloat ("_Value", hairColor [index].z);
+    void SetHairHSV (Material hairMaterial, int index, float duration)
+    {
+        SetHSV (hairMaterial, hairColor [index], duration);
+    }
+
+    /// <summary>
+    /// Stops any colour tween on the material, then writes x, y and z to _Hue, _Saturation and
+    /// _Value at once when duration is zero or less, or tweens them over duration seconds.
+    /// </summary>
+    void SetHSV (Material material, Vector3 value, float duration)
+    {
+        material.DOKill ();
+        if (duration <= 0f) {
+            material.SetFloat ("_Hue", value.x);
+            material.SetFloat ("_Saturation", value.y);
+            material.SetFloat ("_Value", value.z);
+        } else {
+            material.DOFloat (value.x, "_Hue", duration);
+            material.DOFloat (value.y, "_Saturation", duration);
+            material.DOFloat (value.z, "_Value", duration);
+        }
     }
 
     /// <summary>
